The transaction startup modules fix four choices in place: the command retry policy, the in-memory transaction store, the log invoker with its repeater, and the expiration module. A module derived from one of them that needs, say, a different store must either repeat every other registration or register a second store on top of the first and hope the right one wins. Make each of these four parts replaceable on its own by a derived module, with everything else left as it is. The two modules as they stand must register exactly the same services, with the same lifetimes and in the same order.

The registrations for both modules sit directly in Configure. In the client module TransactionCommandPolicy is bound to ICommandRetryPolicy between the log builder and TransactionIdGenerator. In the coordinator module InMemoryTransactionStore, TransactionLogInvoker and TransactionLogRepeater come first, followed by the command handlers. RegisterAsync then adds DefaultTransactionsExpiration. Each of these is a policy choice, yet it is written on the same level as the fixed wiring, so nothing can be varied without touching the whole method.

Configure is an override and can be overridden again, so a derived module is possible today, but it has two poor options. It can skip the base call and copy every line, in which case a handler added to the base later is silently missing from the copy. Or it can call the base and register its own service afterwards, which leaves two registrations for one interface. Which one Resolve returns then depends on the container, and I would rather not let the transaction store rest on that.

I want one overridable method per choice, called from the exact spot where the registration stands now. The four are ConfigureRetryPolicy in the client module and ConfigureStore, ConfigureLogInvocation and AddExpiration in the coordinator module. The invoker and the repeater share a method because they look like two halves of one mechanism, and swapping one alone probably makes little sense. The handlers stay in Configure, since they define which commands the modules serve and are not a matter of choice.

I considered making the store a type parameter of the coordinator module. That handles the type but not the lifetime, and the lifetime matters here: the in-memory store has to be a singleton, while a store that keeps its data elsewhere may well want to be scoped. A method that receives the IRegistrationBuilder leaves both open. It also follows the shape the modules already have, where a base class calls overridable methods. Reading the choice from a setting would be another way, but it would bring in configuration that these modules do not consult in the lines concerned.

Take a derived coordinator module with its own store as an example. Under the present lines, calling the base Configure and then registering the new store gives two registrations for ITransactionStore, InMemoryTransactionStore and the new one. With the change the derived module overrides ConfigureStore, InMemoryTransactionStore is never registered, and there is exactly one. For the coordinator module itself, the sequence is store, invoker, repeater and then BeginTransactionHandler both before and after.

The retry policy carries a constraint an override could easily break. StartAsync resolves ICommandRetryPolicy once and passes that instance to CommandRetryPolicyStartup. If an override registers its policy with a shorter lifetime, the instance given out at start and the ones the container creates later are different objects, and any state in the policy splits in two. The existing comment already explains this for the default, so I move it to the new method and word it as a requirement on overrides too. StartAsync needs no change, because it asks for the interface and gets whichever policy was registered.

Expiration is the mildest case. RegisterAsync does nothing else today, so overriding it entirely already works. I still give it its own method, because that keeps the four parts uniform and survives RegisterAsync gaining a second duty. An override that adds no module is legitimate and simply means nothing starts the default expiration. ExpireTransactionCommandHandler stays registered either way, which is harmless and lets a replacement send the same command.

The comments have to move with the code they explain. The reason for the singleton store belongs next to the store registration, and it should say that it concerns the in-memory dictionary, so that nobody reads it as a rule for every store. The header comment should mention that these parts can be replaced. One thing still to check when somebody writes a derived module is whether it should report its own name, since it probably inherits the one from its base.

A test should record what Configure does to a builder for both modules and pin the services, lifetimes and order, since that is what must not move. A second test should derive from the coordinator module, override only ConfigureStore, and assert that ITransactionStore is registered once with the replacement while the invoker, the repeater and all handlers are still there. A third should replace the retry policy and check that the instance passed on at start is the one the container returns afterwards.

@@ -5,6 +5,8 @@
  * coordinator module adds the in-memory store, the log invoker and repeater, and the handlers for
  * begin, commit, rollback, registration and expiry. It also adds DefaultTransactionsExpiration as
  * a startup module, whose loop sends the commands handled by ExpireTransactionCommandHandler.
+ * The retry policy, the store, the log invocation and the expiration each have a method of their
+ * own, so a derived module can replace one of them and keep all the other registrations.
  */
 using System.Threading.Tasks;
 using BELLAREN.AppCommon.Transactions.Client;
@@ -24,15 +26,21 @@
         builder.Register<TransactionController>().As<BELLAREN.Infrastructure.Transactions.ITransactionController>().Scoped();
         builder.Register<TransactionLogRegistrar>().As<BELLAREN.AppCommon.Transactions.ITransactionLog>().Scoped();
         builder.Register<TransactionLogBuilder>().As<BELLAREN.AppCommon.Transactions.Client.ITransactionLogBuilder>().Scoped();
-        // Registered as a singleton, so the instance passed to CommandRetryPolicyStartup at start is the
-        // same one the container hands out.
-        builder.Register<TransactionCommandPolicy>().As<ICommandRetryPolicy>().Singleton();
+        ConfigureRetryPolicy(builder);
         builder.Register<TransactionIdGenerator>().As<ITextNormalizer>().Singleton();
         builder.Register<TransactionCommandInterceptor>().As<BELLAREN.Infrastructure.CommandGateway.Interceptors.ICommandGatewayInterceptor>().Singleton();
 
         builder.RegisterCommandHandler<InvokeTransactionCommandHandler>();
         builder.RegisterCommandHandler<InvokeTransactionMessageHandler>();
         builder.RegisterCommandHandler<InvokeTransactionRepositoriesHandler>();
+    }
+
+    // Registers the ICommandRetryPolicy that StartAsync resolves. It is a singleton, so the instance
+    // passed to CommandRetryPolicyStartup at start is the same one the container hands out. An
+    // override has to keep that lifetime.
+    protected virtual void ConfigureRetryPolicy(IRegistrationBuilder builder)
+    {
+        builder.Register<TransactionCommandPolicy>().As<ICommandRetryPolicy>().Singleton();
     }
 
     public override Task StartAsync(IStartupContext context)
@@ -50,11 +58,8 @@
 
     public override void Configure(IRegistrationBuilder builder)
     {
-        // A singleton, so every scope, including the one the expiration loop creates per
-        // transaction, sees the same dictionary of transactions.
-        builder.Register<InMemoryTransactionStore>().As<ITransactionStore>().Singleton();
-        builder.Register<TransactionLogInvoker>().As<ITransactionLogInvoker>().Scoped();
-        builder.Register<TransactionLogRepeater>().As<ITransactionLogInvokeRepeater>().Singleton();
+        ConfigureStore(builder);
+        ConfigureLogInvocation(builder);
         
         builder.RegisterCommandHandler<BeginTransactionHandler>();
         builder.RegisterCommandHandler<CommitTransactionCommandHandler>();
@@ -67,11 +72,33 @@
         builder.RegisterCommandHandler<ExpireTransactionCommandHandler>();
     }
 
+    // Registers the ITransactionStore. The in-memory store is a singleton, so every scope,
+    // including the one the expiration loop creates per transaction, sees the same dictionary of
+    // transactions. A store that keeps its data elsewhere may choose another lifetime.
+    protected virtual void ConfigureStore(IRegistrationBuilder builder)
+    {
+        builder.Register<InMemoryTransactionStore>().As<ITransactionStore>().Singleton();
+    }
+
+    // Registers how transaction logs are invoked and repeated. An override has to register both
+    // ITransactionLogInvoker and ITransactionLogInvokeRepeater.
+    protected virtual void ConfigureLogInvocation(IRegistrationBuilder builder)
+    {
+        builder.Register<TransactionLogInvoker>().As<ITransactionLogInvoker>().Scoped();
+        builder.Register<TransactionLogRepeater>().As<ITransactionLogInvokeRepeater>().Singleton();
+    }
+
+    // The default expiration module exists only when this coordinator module is registered, and its
+    // interval setting then decides whether its loop starts. An override may add another module, or
+    // none at all.
+    protected virtual void AddExpiration(ISetupRoot context)
+    {
+        context.AddStartupModule<DefaultTransactionsExpiration>();
+    }
+
     public override Task RegisterAsync(ISetupRoot context)
     {
-        // The expiration module exists only when this coordinator module is registered, and its
-        // interval setting then decides whether its loop starts.
-        context.AddStartupModule<DefaultTransactionsExpiration>();
+        AddExpiration(context);
         return Task.CompletedTask;
     }
 }
